When an upgrade timer runs out, what happens next depends on where the end is noticed. The ticker flags the data for a server save. It cancels the Android notification only while the upgrade screen is open. When the end is caught on reload instead, after time away or a restart, the server save is never flagged and an open upgrade screen is not updated. In every case the finish should do the same things: raise and save the level, request the server save, clear the stored timer data, cancel the notification when notifications are in use, and refresh the screen if it is open.

A slot can be finished in three places today. CallBackTimer has two of them, one for the branch where notifications are blocked and one for the Android branch. The third is the once-a-second ticker, time_sub. Each place keeps its own copy of the finishing steps, and the copies have drifted apart. That drift is the real defect.

All three copies share a core. They zero get_previous_time[i], clear counter_timer_check[i] and increment upgrade_value[i]. They save the array under upgrade_value_key and the single level under counter_name[i]. They call save_linked_upgrade(i) and save the running flags under counter_timer_on.

Beyond that core the copies differ. The blocked branch of CallBackTimer deletes the bare numeric duration key and the Date_ stamp key. The Android branch of CallBackTimer calls stop_notification(i+1) and deletes nothing. time_sub deletes both keys and sets SaveData.isSaveDataOnServer. It also updates the Food_counter object and the UI Root component. It calls stop_notification, but only from inside the mode1_upgrade check, so a timer that ends while the upgrade screen is closed never has its notification cancelled by the ticker.

Neither CallBackTimer copy sets SaveData.isSaveDataOnServer, and neither touches the scene. An upgrade that finishes while the player is away is caught on the next CallBackTimer, from Start or from the upgrade UI. The level rises locally, but the save flag, which probably makes the next server sync push the new data, is not raised for that finish. If the upgrade screen is open when CallBackTimer finishes a slot, the counter keeps its timer_on child and its old label. time_sub only visits slots whose flag is still set, so nothing later corrects it.

Here is a first example. Notifications are blocked and slot 5, the fish counter, has "300" stored under key "5". Its Date_5 stamp is 400 seconds old when the game starts. CallBackTimer computes diff_spnds as 400, and 300 > 400 is false, so the else branch runs. Fish goes from level 1 to 2 and both keys are deleted. SaveData.isSaveDataOnServer stays as it was. After the fix the same input gives level 2, the same deleted keys and a cleared flag, and the server save is also requested.

Here is a second example. Notifications are not blocked and slot 3, the chips counter, has 60 seconds left while the player is in another scene. After 60 ticks time_sub reaches zero and finishes the slot. GameObject.Find("mode1_upgrade") returns null, so the whole scene block is skipped, and stop_notification(3) is skipped with it. After the fix the slot is finished the same way and notification 3 is cancelled whether or not the screen exists.

I want one private method that every finish goes through. It does the core steps first. Then it deletes the duration and stamp keys when they exist, sets SaveData.isSaveDataOnServer, and cancels the notification unless gamelogic_engine.isnotification_block is set. Last, it hands over to a second method that refreshes the upgrade screen when mode1_upgrade exists. The three call sites shrink to a single call each. The only branching left in the shared path mirrors the branching that already decides how timers are stored: keys when blocked, notifications otherwise. I also zero min_cal[i] and sec_cal[i] in the shared method, as time_sub did. This is harmless for the reload paths, because those arrays only feed the label and min_remaining.

I considered other approaches. One was to add the missing pieces to each copy. That keeps three lists that must be kept in step, and that is how the drift started. Another was to leave finishing entirely to time_sub by having CallBackTimer clamp expired slots to zero, the way only_get_time already does. But time_sub decrements before it checks, so a slot would linger for a full second. CallBackTimer's doc and its inline comments also promise that slots which ran out are finished at once. Keeping the finish immediate and shared holds that promise.

The scene refresh moves unchanged into its own method behind the same mode1_upgrade check. It keeps the same calls in the same order. finish_now_stop_prompt comes first. Next the label is set to "0:00" and timer_on is hidden. Then, for upgrade_detail_1, the basket check on current_upgrade == 1 runs before current_upgrade is overwritten, or upgrade_buy_items gets the same fields. set_counter_anim_up_true comes last. I look up the Food_counter and UI Root objects once into locals instead of repeating Find on every line. A missing counter or a missing component still fails at the same step as before, because the first dereference of each happens in the same order.

One ordering change is deliberate. In time_sub the notification was cancelled after the scene refresh. Now it is cancelled before it. stop_notification only zeroes get_previous_time and calls the plugin, and the refresh reads upgrade_value, not the remaining time, so the screen shows the same result.

There are some edge cases. In the Android branch of CallBackTimer the shared method now also deletes the numeric and Date_ keys if present. In that mode those keys are normally never written, so this is usually a no-op. When they are left over from a period with notifications blocked, removing them is correct, since the slot is done. In the blocked branch the notification is still not cancelled, matching how NotificationCalling never schedules one in that mode. The call from inside CallBackTimer's using block opens its own plugin objects in stop_notification, exactly as the old call did.

Now a finish caught by CallBackTimer can touch the scene. That happens from Start, and on the path where the upgrade UI sets a flag, calls NotificationCalling and then CallBackTimer. In the second case the slot just started has its full duration and will not finish. Another slot that happens to be expired would now be shown as finished on screen, which is the point. The call to finish_now_stop_prompt in that situation matches what the ticker already does when it finishes a slot on screen.

Comments need updating. The file header and CallBackTimer's summary should say that every end goes through one path. The time_sub summary should too. The old inline comments about removing keys and cancelling move with the code into the shared method. only_get_time still leaves expired slots to time_sub, and its comments stay true, because time_sub now calls the shared method.

A test should pin down three cases. With notifications blocked, an expired stamp given to CallBackTimer should give upgrade_value + 1, counter_timer_check false, both keys gone and SaveData.isSaveDataOnServer true. With notifications in use and no mode1_upgrade object, a slot ticking to zero should produce a cancleNotification call for its id. With the screen open, the Food_counter should show "0:00" and the new current_upgrade whichever path finished it.

@@ -4,8 +4,9 @@
  * its PlayerPrefs keys and notification id use i + 1. NotificationCalling starts a timer.
  * CallBackTimer and only_get_time reload remaining seconds from saved stamps or from the Android
  * plugin, depending on gamelogic_engine.isnotification_block. time_sub then ticks once a second.
- * When a slot reaches zero, its level rises by one, is saved and, if the upgrade screen is
- * present, is shown.
+ * When a slot reaches zero, whether on a tick or on reload, finish_timer handles it the same way:
+ * its level rises by one and is saved, the server save is requested, stored timer data and any
+ * notification are cleared and, if the upgrade screen is present, the new level is shown.
  */
 using UnityEngine;
 using System;
@@ -205,8 +206,8 @@
 
     /// <summary>
     /// Brings running timers up to date after time away. Slots with time left get their remaining
-    /// seconds. Slots that ran out are finished at once: the level rises, the keys are saved and
-    /// the stored stamps or notification are cleared. The ticker then restarts.
+    /// seconds. Slots that ran out are finished at once through finish_timer, exactly as the
+    /// ticker would finish them. The ticker then restarts.
     /// </summary>
     public void CallBackTimer() {
         StopCoroutine("time_sub");
@@ -235,23 +236,7 @@
                     }
                     else
                     {
-                        get_previous_time[i] = 0;
-                        counter_timer_check[i]=false;
-                        // The new level is saved both inside the array and under the slot's own
-                        // key. save_linked_upgrade then copies it to the paired item.
-                        upgrade_value[i]++;
-                        PlayerPrefsX.SetIntArray("upgrade_value_key", upgrade_value);
-                        PlayerPrefs.SetInt(counter_name[i],upgrade_value[i]);
-                        save_linked_upgrade(i);
-                        PlayerPrefsX.SetBoolArray("counter_timer_on",counter_timer_check);
-                        // Removing the duration and stamp keys leaves no stale start time to
-                        // subtract on the next reload.
-                        if (PlayerPrefs.HasKey((i + 1).ToString())) {
-                            PlayerPrefs.DeleteKey((i + 1).ToString());
-                        }
-                        if (PlayerPrefs.HasKey("Date_" + (i + 1))) {
-                            PlayerPrefs.DeleteKey("Date_" + (i + 1));
-                        }
+                        finish_timer(i);
                     }
                 }
             }
@@ -279,16 +264,7 @@
                             }
                             else
                             {
-                                get_previous_time[i] = 0;
-                                counter_timer_check[i] = false;
-                                upgrade_value[i]++;
-                                PlayerPrefsX.SetIntArray("upgrade_value_key", upgrade_value);
-                                PlayerPrefs.SetInt(counter_name[i], upgrade_value[i]);
-                                save_linked_upgrade(i);
-                                PlayerPrefsX.SetBoolArray("counter_timer_on", counter_timer_check);
-                                // Cancels this slot's Android notification and also sets its
-                                // remaining time to zero.
-                                stop_notification(i+1);
+                                finish_timer(i);
                             }
                         }
                     }
@@ -301,9 +277,45 @@
     }
 
     /// <summary>
+    /// Finishes slot i wherever its end is noticed. The level rises by one and is saved in the
+    /// array, under the slot's own key and for the paired item. The running flags are saved, the
+    /// server save is requested, the stored duration and stamp are removed and, unless
+    /// notifications are blocked, the Android notification is cancelled. If the upgrade screen is
+    /// present, it then shows the new level.
+    /// </summary>
+    void finish_timer(int i) {
+        min_cal[i] = 0;
+        sec_cal[i] = 0;
+        get_previous_time[i] = 0;
+        counter_timer_check[i] = false;
+        // The new level is saved both inside the array and under the slot's own key.
+        // save_linked_upgrade then copies it to the paired item.
+        upgrade_value[i]++;
+        PlayerPrefsX.SetIntArray("upgrade_value_key", upgrade_value);
+        PlayerPrefs.SetInt(counter_name[i], upgrade_value[i]);
+        save_linked_upgrade(i);
+        PlayerPrefsX.SetBoolArray("counter_timer_on", counter_timer_check);
+        SaveData.isSaveDataOnServer = true;
+        // Removing the duration and stamp keys leaves no stale start time to subtract on the next
+        // reload.
+        if (PlayerPrefs.HasKey((i + 1).ToString())) {
+            PlayerPrefs.DeleteKey((i + 1).ToString());
+        }
+        if (PlayerPrefs.HasKey("Date_" + (i + 1))) {
+            PlayerPrefs.DeleteKey("Date_" + (i + 1));
+        }
+        // Cancels this slot's Android notification and also sets its remaining time to zero. This
+        // happens whether or not the upgrade screen is open.
+        if (!gamelogic_engine.isnotification_block) {
+            stop_notification(i + 1);
+        }
+        show_finished_counter(i);
+    }
+
+    /// <summary>
     /// Ticks once a second by rescheduling itself. Each run lowers every running slot by one and
-    /// finishes any slot that reaches zero. If the upgrade screen is open, it also shows the m:ss
-    /// left on each running Food_counter.
+    /// finishes any slot that reaches zero through finish_timer. If the upgrade screen is open, it
+    /// also shows the m:ss left on each running Food_counter.
     /// </summary>
     IEnumerator time_sub() {
         yield return new WaitForSeconds(1f);
@@ -315,56 +327,7 @@
                 // the next tick.
                 get_previous_time[i]--;
                 if (get_previous_time[i] <= 0) {
-                    min_cal[i] = 0;
-                    sec_cal[i] = 0;
-                    get_previous_time[i] = 0;
-                    counter_timer_check[i] = false;
-                    upgrade_value[i]++;
-                    PlayerPrefsX.SetIntArray("upgrade_value_key",upgrade_value);
-                    PlayerPrefs.SetInt(counter_name[i], upgrade_value[i]);
-                    save_linked_upgrade(i);
-                    PlayerPrefsX.SetBoolArray("counter_timer_on",counter_timer_check);
-                    SaveData.isSaveDataOnServer=true;
-                    if (PlayerPrefs.HasKey((i + 1).ToString())) {
-                        PlayerPrefs.DeleteKey((i + 1).ToString());
-                    }
-                    if (PlayerPrefs.HasKey("Date_" + (i + 1))) {
-                        PlayerPrefs.DeleteKey("Date_" + (i + 1));
-                    }
-                    // Scene objects are changed only while mode1_upgrade exists. A timer that
-                    // finishes off-screen changes saved data only.
-                    if (GameObject.Find("mode1_upgrade")!=null) {
-                        GameObject.Find("UI Root").GetComponent<upgrade_mode1_ui>().finish_now_stop_prompt();
-                        GameObject.Find("Food_counter" + (i + 1)).transform.FindChild("timer_on/timer_value").GetComponent<TextMesh>().text = "0:00";
-                        GameObject.Find("Food_counter" + (i + 1)).transform.FindChild("timer_on").gameObject.SetActive(false);
-                        // A counter without upgrade_detail_1 is expected to carry
-                        // upgrade_buy_items instead. Both get the new level, the effect and the
-                        // refresh.
-                        if (GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_detail_1>()!=null) {
-                            // This check runs before current_upgrade is overwritten, so it matches
-                            // a basket whose shown level was still 1.
-                            if (GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_detail_1>().counter_name=="basket"
-                                && GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_detail_1>().current_upgrade==1) {
-                                GameObject.Find("UI Root").GetComponent<upgrade_mode1_ui>().upgrade_tut_false();
-                            }
-                            GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_detail_1>().min_remaining = 0;
-                            GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_detail_1>().timer_on = false;
-                            GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_detail_1>().current_upgrade = upgrade_value[i];
-                            GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_detail_1>().show_effect();
-                            GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_detail_1>().set_updated_counter();
-                        }
-                        else {
-                            GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_buy_items>().min_remaining = 0;
-                            GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_buy_items>().timer_on = false;
-                            GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_buy_items>().current_upgrade = upgrade_value[i];
-                            GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_buy_items>().show_effect();
-                            GameObject.Find("Food_counter" + (i + 1)).GetComponent<upgrade_buy_items>().set_updated_counter();
-                        }
-                        GameObject.Find("UI Root").GetComponent<upgrade_mode1_ui>().set_counter_anim_up_true();
-                        if (!(gamelogic_engine.isnotification_block)) {
-                            stop_notification(i + 1);
-                        }
-                    }
+                    finish_timer(i);
                 }
                 else {
                     // For example, 125 seconds gives 2 minutes and 5 seconds, shown as 2:05,
@@ -404,6 +367,46 @@
     }
 
     /// <summary>
+    /// Shows slot i as finished on the upgrade screen: the label reads 0:00, the timer is hidden
+    /// and the counter gets its new level, effect and refresh. Scene objects are changed only
+    /// while mode1_upgrade exists, so a timer that finishes off-screen changes saved data only.
+    /// </summary>
+    void show_finished_counter(int i) {
+        if (GameObject.Find("mode1_upgrade") == null) {
+            return;
+        }
+        upgrade_mode1_ui ui = GameObject.Find("UI Root").GetComponent<upgrade_mode1_ui>();
+        ui.finish_now_stop_prompt();
+        GameObject counter = GameObject.Find("Food_counter" + (i + 1));
+        counter.transform.FindChild("timer_on/timer_value").GetComponent<TextMesh>().text = "0:00";
+        counter.transform.FindChild("timer_on").gameObject.SetActive(false);
+        // A counter without upgrade_detail_1 is expected to carry upgrade_buy_items instead. Both
+        // get the new level, the effect and the refresh.
+        upgrade_detail_1 detail = counter.GetComponent<upgrade_detail_1>();
+        if (detail != null) {
+            // This check runs before current_upgrade is overwritten, so it matches a basket whose
+            // shown level was still 1.
+            if (detail.counter_name == "basket" && detail.current_upgrade == 1) {
+                ui.upgrade_tut_false();
+            }
+            detail.min_remaining = 0;
+            detail.timer_on = false;
+            detail.current_upgrade = upgrade_value[i];
+            detail.show_effect();
+            detail.set_updated_counter();
+        }
+        else {
+            upgrade_buy_items items = counter.GetComponent<upgrade_buy_items>();
+            items.min_remaining = 0;
+            items.timer_on = false;
+            items.current_upgrade = upgrade_value[i];
+            items.show_effect();
+            items.set_updated_counter();
+        }
+        ui.set_counter_anim_up_true();
+    }
+
+    /// <summary>
     /// Starts a timer of local_gems_amount minutes for the 1-based slot notification_no; for
     /// example, 5 gives 300 seconds. Values outside 1 to 21 throw on the array index. When
     /// notifications are blocked, the duration and a start stamp are saved. Otherwise the Android
